Several on/off settings in the configuration XML (usepooling, mars, the trustkeeper enable, and disabletaskbar, disabletimechange and disablecleardatabase), along with maxinstances, reach callers only as raw text. Each caller must choose which spellings count and what a missing element means, so two callers can read one file differently. The configuration classes should also offer these settings as real booleans and a whole number, under one shared rule. A missing or blank setting must be distinguishable from an explicit one, and unreadable text must raise an error naming the element. The existing text properties and the saved XML must stay as they are.

The configuration classes describe several settings as plain strings even though their meaning is a switch or a count. The summary on Dataconnection says so outright: only IntegratedSecurity and Keyprovider are typed, while usepooling and mars are raw strings that callers must parse. The same shape appears in Application for maxinstances, in Trustkeeper for enable, and in the system element for disabletaskbar, disabletimechange and disablecleardatabase.

The cost is that the meaning of the text lives nowhere. If the file holds True for usepooling, the present property hands back the string True. A caller comparing it with "true" exactly gets a mismatch, a caller using bool.Parse gets true, and a caller using XmlConvert.ToBoolean gets a FormatException. If the file holds 1, bool.Parse throws and XmlConvert accepts it. None of those callers is plainly wrong, because nothing in these classes says which spellings are good.

The obvious move is to turn the string properties into bool and int. I reject it for two reasons. Any code that assigns or reads these as strings would stop compiling, and an existing file with an empty element or a capitalised True would start failing while it is being deserialised, before the application has any configuration at all. It would also write false for a setting the file never mentioned, which alters saved data.

So I keep every string property exactly as it is and put a typed companion beside it. The companions have only a getter and return bool? or int?. XmlSerializer skips a scalar property that has no setter, so the companions neither appear in the written XML nor expect anything on reading. That avoids XmlIgnore and a second way of writing the same value, which could disagree with the text.

Having no setter matters for another reason. AppSettings copies the connection settings from a base configuration one property at a time, and ConfiguracaoViewModel assigns Catalog on the same object. A companion that computes its value from the string on each read needs no copying of its own and follows any later assignment. Had I parsed once and stored the result, a changed string would leave a stale flag behind.

For naming I append Flag or Number to the existing property name, giving UsepoolingFlag, MarsFlag, EnableFlag, DisabletaskbarFlag and so on, and MaxinstancesNumber. These names are not elegant, but someone who types the familiar name finds the typed one next to it, and it is always clear which element it reads. Inventing nicer names would mean interpreting the settings, which I would rather not do in a class that only mirrors a file.

The parsing belongs in one place, since a shared rule is the whole point. I add an internal static class, SettingText, with one method for flags and one for numbers. Both lean on XmlConvert, which comes from the System.Xml import already at the top of the file. That gives the accepted values true, false, 1 and 0 for flags, the standard XML set. The one thing I loosen is case: the text is trimmed and lowered with the invariant culture first, because bool.ToString produces True and False, and a setting stored as text may well have been written that way.

Missing and blank need a separate answer. An absent mars element leaves the string null, and an empty one gives an empty string. Neither says on or off, so both yield null, as does text made only of whitespace. I do not pick a default here. What an unstated mars means is a decision for whoever builds the connection, and a default chosen in this class could contradict what that code does now. With bool?, the caller has to state its choice, for instance by comparing with true or using the null-coalescing operator.

Unreadable text is different from missing text. Returning null for it would be easy, but a typo such as flase would then look like an unstated setting, and the caller's default would apply silently. I therefore throw a FormatException. The bare XmlConvert message does not say which setting is at fault, so the helper wraps it with the element name, the offending text and what was expected, keeping the first exception as the inner one.

With the new lines, True in usepooling gives UsepoolingFlag true, and 1 gives the same, while Usepooling itself still returns True or 1 untouched. For maxinstances, the text 3 with spaces around it gives 3, because XmlConvert.ToInt32 allows surrounding whitespace. The text 3x raises a FormatException reading: The maxinstances element holds '3x', expected a whole number. A value like 99999999999 is a well-formed number too large for an int; XmlConvert reports that as an OverflowException, so I catch that too and give callers a single exception type. I apply no range check, so -1 comes back as -1; whether that means anything is for the consumer to decide.

Timing of the failure is a deliberate consequence. The exception comes when the companion is read, not when the file is loaded. A bad value in disabletaskbar therefore does not prevent a program that never asks for it from starting, and every file that loads today still loads. The price is a getter that can throw, so each companion says so in its summary.

One naming trap sits in this namespace: it contains a class called System, which hides the framework namespace of the same name. The exception types in the helper are therefore written with the global:: prefix. XmlConvert needs no prefix, since the import at the top of the file already brings it into scope.

I leave temporetencaolog and tempoparadasignificativa as text only. They may be numbers, but nothing here states a unit or format, and a typed value without one would suggest more certainty than there is. The header comment records that omission along with the naming rule, and the Dataconnection summary has to change because it would otherwise still tell callers to parse for themselves. Callers that parse these strings today keep working; moving them to the companions is separate work, and their current handling of missing values has to be checked first.

Tests should pin the rule down through the public properties: true, True, 1, false and 0 for a flag; null, empty and whitespace giving null; and a bad word giving a FormatException whose message contains the element name. For the number, a padded value, a non-number and an overflowing one are enough. The most valuable test serialises a Dataconnection and an Application with the strings set and checks that no element for a companion appears, then reads the XML back and compares the strings. Changing Usepooling after a first read of UsepoolingFlag and reading again would guard the no-caching behaviour.

@@ -5,6 +5,9 @@
  * Trustkeeper. FilialXML also derives endpoint URLs from DsServerAplicacao: UrlApi falls back to
  * the Https form when unset, and Http gives a plain form on port 8075. IORM carries a FilialXML as
  * its remote connection information.
+ * Switches and counts that the file keeps as text have get-only companions ending in Flag or
+ * Number, all read by SettingText; only the text properties are serialised. temporetencaolog and
+ * tempoparadasignificativa have no companion, because their unit is not stated here.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -131,8 +134,8 @@
     }
 
     /// <summary>
-    /// Only IntegratedSecurity and Keyprovider are typed; usepooling and mars stay raw strings that
-    /// callers must parse.
+    /// Only IntegratedSecurity and Keyprovider are typed in the file mapping; usepooling and mars are
+    /// stored as text, and UsepoolingFlag and MarsFlag give their parsed values.
     /// </summary>
     [XmlRoot(ElementName = "dataconnection")]
     public class Dataconnection
@@ -164,6 +167,28 @@
 
         [XmlElement(ElementName = "mars")]
         public string Mars { get; set; }
+
+        /// <summary>
+        /// Parsed usepooling; null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public bool? UsepoolingFlag
+        {
+            get
+            {
+                return SettingText.ToFlag("usepooling", this.Usepooling);
+            }
+        }
+
+        /// <summary>
+        /// Parsed mars; null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public bool? MarsFlag
+        {
+            get
+            {
+                return SettingText.ToFlag("mars", this.Mars);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "application")]
@@ -173,6 +198,18 @@
         [XmlElement(ElementName = "maxinstances")]
         public string Maxinstances { get; set; }
 
+        /// <summary>
+        /// Parsed maxinstances, with no range check; null when missing or blank, FormatException
+        /// when unreadable.
+        /// </summary>
+        public int? MaxinstancesNumber
+        {
+            get
+            {
+                return SettingText.ToNumber("maxinstances", this.Maxinstances);
+            }
+        }
+
         [XmlElement(ElementName = "serviceaddress")]
         public string ServiceAddress { get; set; }
 
@@ -198,6 +235,17 @@
         [XmlElement(ElementName = "enable")]
         public string Enable { get; set; }
 
+        /// <summary>
+        /// Parsed enable; null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public bool? EnableFlag
+        {
+            get
+            {
+                return SettingText.ToFlag("enable", this.Enable);
+            }
+        }
+
         [XmlElement(ElementName = "address")]
         public string Address { get; set; }
 
@@ -231,6 +279,39 @@
         [XmlElement(ElementName = "disablecleardatabase")]
         public string Disablecleardatabase { get; set; }
 
+        /// <summary>
+        /// Parsed disabletaskbar; null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public bool? DisabletaskbarFlag
+        {
+            get
+            {
+                return SettingText.ToFlag("disabletaskbar", this.Disabletaskbar);
+            }
+        }
+
+        /// <summary>
+        /// Parsed disabletimechange; null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public bool? DisabletimechangeFlag
+        {
+            get
+            {
+                return SettingText.ToFlag("disabletimechange", this.Disabletimechange);
+            }
+        }
+
+        /// <summary>
+        /// Parsed disablecleardatabase; null when missing or blank, FormatException when unreadable.
+        /// </summary>
+        public bool? DisablecleardatabaseFlag
+        {
+            get
+            {
+                return SettingText.ToFlag("disablecleardatabase", this.Disablecleardatabase);
+            }
+        }
+
         [XmlElement(ElementName = "temporetencaolog")]
         public string Temporetencaolog { get; set; }
 
@@ -257,4 +338,55 @@
         [XmlElement(ElementName = "password")]
         public string Password { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for reading settings kept as text. Missing or blank text gives null, so callers
+    /// choose their own default; unreadable text throws a FormatException naming the element.
+    /// </summary>
+    internal static class SettingText
+    {
+        public static bool? ToFlag(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                // XmlConvert accepts only lower-case words, while bool.ToString gives True and False.
+                return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw Unreadable(elementName, text, "true, false, 1 or 0", ex);
+            }
+        }
+
+        public static int? ToNumber(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw Unreadable(elementName, text, "a whole number", ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                throw Unreadable(elementName, text, "a whole number in the int range", ex);
+            }
+        }
+
+        private static global::System.FormatException Unreadable(string elementName, string text, string expected, global::System.Exception inner)
+        {
+            return new global::System.FormatException($"The {elementName} element holds '{text}', expected {expected}.", inner);
+        }
+    }
 }
